The bookkeeping for the two scratchpad DMA channels is written out several times. Normal and interleaved transfers each carry their own copy of the scratchpad move, the SADR wrap, the MADR advance and the quadword count, although the payload routine already does the same work. A future correction to the wrap or the counter could easily reach one mode and miss another. We want these rules stated once and followed by every mode. Register values after a transfer, the bytes moved, the quadword total and the data sent to peripherals must all stay as they are today.

A scratchpad transfer has four parts: copy the bytes, advance SADR with a wrap, advance MADR, and add to TotalQuadwordsTransferred. ExecuteNormalTransfer spells all four out for FromSpr and again for ToSpr. ExecuteInterleaveTransfer does so twice more inside its loop, and TransferPayloadForChannel holds another pair. That makes six hand-written versions of one rule, differing only in the copy direction, in which local or register holds the address, and in the skip that the interleaved pair adds to the MADR step.

The cause is that TransferPayloadForChannel already answers the question the other two methods ask: given a channel, a main-RAM address and a count, move the quadwords and say where the address ends up. It handles both scratchpad directions and passes everything else to TransferBlockToPeripheral. The normal and interleaved paths still test the channel themselves and only call the peripheral helper for what remains. Nothing in their scratchpad branches needs that separate treatment.

The natural step is therefore to send both methods through the payload routine. In the normal path the two scratchpad branches disappear and the closing call becomes TransferPayloadForChannel, whose result goes into MADR before QWC is cleared. The VIF1 read branch stays ahead of that call, and since it tests for DmaChannelId.Vif1, the scratchpad channels pass by it. The early return for a zero count also stays first, so an empty normal transfer still leaves its registers alone.

Apart from the VIF1 read case, interleaving differs from a normal transfer only by the split into blocks and the gap added after each block. Today the scratchpad branches fold it into the MADR step as (block + skipCount) * 16u, while the peripheral branch takes the returned address and then adds skipCount * 16u. These are the same unsigned sum in two forms. Keeping the second form for every channel leaves the loop with one call, one skip and the countdown, which is really all that interleaving means here.

That also removes the need for curSadr. The loop keeps a private copy of SADR because its own branches advance it, then stores it back at the end. TransferPayloadForChannel reads and writes ch.Sadr directly, so each block starts where the previous one finished. Leaving the local in place would be a bug rather than mere clutter: it would still hold the starting value, and the final assignment would undo the progress the routine has made.

Inside TransferPayloadForChannel the two scratchpad branches share everything except the copy call, so I also bring them together. A switch on the channel picks the direction, its default case returns the peripheral result straight away, and the SADR wrap, counter update and returned address follow once for both scratchpad channels. Without this, the rule would still exist twice, and a change to the wrap mask could still be made for one direction only.

I consider a separate scratchpad-only helper, called from each mode behind a channel test, but that would keep the repeated test and add another layer over a routine that already makes the choice. Merging the normal and interleaved methods by treating a normal transfer as a zero skip is also tempting. I leave that alone, because the normal path has the VIF1 read case and the interleaved one does not, and joining them would raise questions of behaviour that this cleanup should not have to answer.

Take a normal FromSpr transfer with SADR 0x3FF0, MADR 0x00100000 and QWC 2. The present branch computes 0x4010 & 0x3FF0, so SADR becomes 0x0010, MADR becomes 0x00100020, QWC becomes 0 and the counter grows by 2. Under the new path the payload routine performs the same wrap, adds 2 to the counter and returns 0x00100020, which the caller stores before clearing QWC. The counter is now updated before MADR and QWC rather than after them, but the finished state is identical.

For interleaving, take ToSpr with QWC 5, a transfer count of 2, a skip of 1, MADR 0x1000 and SADR 0x3FE0. The blocks are 2, 2 and 1 quadwords. Today MADR goes to 0x1030, 0x1060 and 0x1080, while curSadr goes to 0x0000, 0x0020 and 0x0030. With the shared routine the returned addresses are 0x1020, 0x1050 and 0x1070, and adding 0x10 after each gives the same three MADR values. SADR passes through the same steps in the register itself, and the counter still rises by 5.

One subtle point concerns peripheral channels in interleave mode. At present ch.Sadr is written back from the saved local even though those channels never advance it, which has no effect unless a sink changes that register while the data is being delivered. Such a change would be overwritten today and would survive afterwards. A sink doing that to its own channel is improbable, and SADR plays no part in a peripheral block, so I accept this rather than keep a local solely to restore a value nobody moved.

The comments have to follow the logic. The example of SADR wrapping from 0x3FF0 to 0x0010 belongs beside the single remaining wrap, so it moves into TransferPayloadForChannel. The comment above the closing call in the normal path speaks of "every other channel", which stops being accurate once the scratchpad channels arrive there too, so it needs to describe both kinds. The worked interleave example above the loop still holds, because the skip is still added after the last block.

A test should pin the final MADR, SADR, QWC and counter for both scratchpad directions in normal and interleaved mode, with a start address that makes SADR wrap between blocks. Comparing the copied bytes as well would catch a swapped direction, the easiest mistake to make when joining the two branches. One interleaved peripheral case with a nonzero skip should confirm the block boundaries and closing MADR. Chained transfers probably reach the same payload routine already, so a short chain on each scratchpad channel is worth including too.

@@ -204,28 +204,6 @@
         // With no quadwords to move, the registers stay unchanged.
         if (qwc == 0) return;
 
-        if (ch.ChannelId == DmaChannelId.FromSpr)
-        {
-            TransferScratchpadToMainRam(ctx, ram, ch.Sadr, ch.Madr, qwc);
-            // The scratchpad address wraps inside 16 KiB; for example, SADR 0x3FF0 with QWC 2
-            // becomes 0x0010.
-            ch.Sadr = (ch.Sadr + qwc * 16u) & 0x3FF0u;
-            ch.Madr += qwc * 16u;
-            ch.Qwc = 0;
-            TotalQuadwordsTransferred += qwc;
-            return;
-        }
-
-        if (ch.ChannelId == DmaChannelId.ToSpr)
-        {
-            TransferMainRamToScratchpad(ctx, ram, ch.Madr, ch.Sadr, qwc);
-            ch.Madr += qwc * 16u;
-            ch.Sadr = (ch.Sadr + qwc * 16u) & 0x3FF0u;
-            ch.Qwc = 0;
-            TotalQuadwordsTransferred += qwc;
-            return;
-        }
-
         // With CHCR bit 0 clear and a read handler installed, VIF1 runs in the other direction:
         // the handler fills RAM at MADR.
         if (ch.ChannelId == DmaChannelId.Vif1 && (ch.Chcr & 1u) == 0 && OnVif1ReadData != null)
@@ -245,9 +223,10 @@
             return;
         }
 
-        // Every other channel dispatches QWC quadwords from MADR; MADR ends just past the block
-        // and the counter is updated inside the helper.
-        ch.Madr = TransferBlockToPeripheral(ctx, ram, ch.ChannelId, ch.Madr, qwc);
+        // Scratchpad channels copy QWC quadwords between MADR and SADR; every other channel
+        // dispatches them from MADR. MADR ends just past the block, while SADR and the counter
+        // are updated inside the helper.
+        ch.Madr = TransferPayloadForChannel(ctx, ram, ch, ch.Madr, qwc);
         ch.Qwc = 0;
     }
 
@@ -264,37 +243,18 @@
 
         uint remaining = qwc;
         uint curMadr = ch.Madr;
-        uint curSadr = ch.Sadr;
 
         // Example: QWC 5, transfer 2, skip 1, MADR 0x1000 gives blocks of 2, 2 and 1 quadwords.
         // MADR ends at 0x1080, because the skip is also added after the last block.
         while (remaining > 0)
         {
             uint block = Math.Min(remaining, transferCount);
-            if (ch.ChannelId == DmaChannelId.FromSpr)
-            {
-                TransferScratchpadToMainRam(ctx, ram, curSadr, curMadr, block);
-                curSadr = (curSadr + block * 16u) & 0x3FF0u;
-                curMadr += (block + skipCount) * 16u;
-                TotalQuadwordsTransferred += block;
-            }
-            else if (ch.ChannelId == DmaChannelId.ToSpr)
-            {
-                TransferMainRamToScratchpad(ctx, ram, curMadr, curSadr, block);
-                curMadr += (block + skipCount) * 16u;
-                curSadr = (curSadr + block * 16u) & 0x3FF0u;
-                TotalQuadwordsTransferred += block;
-            }
-            else
-            {
-                curMadr = TransferBlockToPeripheral(ctx, ram, ch.ChannelId, curMadr, block);
-                curMadr += skipCount * 16u;
-            }
+            curMadr = TransferPayloadForChannel(ctx, ram, ch, curMadr, block);
+            curMadr += skipCount * 16u;
             remaining -= block;
         }
 
         ch.Madr = curMadr;
-        ch.Sadr = curSadr;
         ch.Qwc = 0;
     }
 
@@ -499,22 +459,23 @@
     /// </summary>
     private unsafe uint TransferPayloadForChannel(CpuContext* ctx, byte* ram, DmaChannelRegisters ch, uint addr, uint qwc)
     {
-        if (ch.ChannelId == DmaChannelId.FromSpr)
-        {
-            TransferScratchpadToMainRam(ctx, ram, ch.Sadr, addr, qwc);
-            ch.Sadr = (ch.Sadr + qwc * 16u) & 0x3FF0u;
-            TotalQuadwordsTransferred += qwc;
-            return addr + qwc * 16u;
-        }
-        if (ch.ChannelId == DmaChannelId.ToSpr)
-        {
-            TransferMainRamToScratchpad(ctx, ram, addr, ch.Sadr, qwc);
-            ch.Sadr = (ch.Sadr + qwc * 16u) & 0x3FF0u;
-            TotalQuadwordsTransferred += qwc;
-            return addr + qwc * 16u;
-        }
-
-        return TransferBlockToPeripheral(ctx, ram, ch.ChannelId, addr, qwc);
+        switch (ch.ChannelId)
+        {
+            case DmaChannelId.FromSpr:
+                TransferScratchpadToMainRam(ctx, ram, ch.Sadr, addr, qwc);
+                break;
+            case DmaChannelId.ToSpr:
+                TransferMainRamToScratchpad(ctx, ram, addr, ch.Sadr, qwc);
+                break;
+            default:
+                return TransferBlockToPeripheral(ctx, ram, ch.ChannelId, addr, qwc);
+        }
+
+        // The scratchpad address wraps inside 16 KiB; for example, SADR 0x3FF0 with QWC 2
+        // becomes 0x0010.
+        ch.Sadr = (ch.Sadr + qwc * 16u) & 0x3FF0u;
+        TotalQuadwordsTransferred += qwc;
+        return addr + qwc * 16u;
     }
 
     /// <summary>
